The utilities test says the random seed fixes the shuffle, but it never checks that the same seed gives the same order again. It also only tries the overlap helper with the area sitting at the origin, so a helper that ignored where the area is would still pass. Both claims should be pinned down, so that seeded shuffles and overlap checks away from the origin stay reliable.

The utilities test seeds UnityEngine.Random with 1, shuffles a 20-element array with ArrayUtil.ShuffleArray and a list with ArrayUtil.shuffleList, and checks two things. The order changes, and sorting gives back 0 to 19. The comment above it says the seed fixes the shuffle. Nothing checks that, though. A shuffle that drew from its own unseeded generator would pass every current assertion, because the chance that 20 numbers come back in order is negligible.

To check it, I reseed with 1 after the first two shuffles and replay them in the same order on fresh copies: a new array through ShuffleArray, then a new list through shuffleList. Since the first shuffles also ran in that order right after InitState(1), the random state before each replayed shuffle matches the state before its original. So the fresh array must equal numbers, and the fresh list must equal list. If I checked only the array I would miss a list shuffle that ignores the seed, so both get replayed. This rests on the shuffles probably drawing only from UnityEngine.Random, which is what the existing comment already claims.

The overlap part builds a 4 by 4 BoxCollider2D named area at the origin and checks that a 1 by 1 box at (2, -2) is found and one at (3, 0) is not. Because the area sits at the origin, its local size and its world bounds describe the same span, from -2 to 2. A PhysicUtil.OverlapAreaAll that built its corners only from the collider's size, and never from its transform, would give the same result. Changing the existing case would loosen what it already pins, so I add a separate fact that moves the area and leaves the first case alone.

In the new fact the same 4 by 4 area is placed at (10, 5), so it spans 8 to 12 in x and 3 to 7 in y. A default 1 by 1 box at (11, 4) spans 10.5 to 11.5 and 3.5 to 4.5, which lies inside the area and must be found. A default box left at the origin spans -0.5 to 0.5, which would overlap an area treated as if it sat at the origin, but lies far from the moved one, so it must not be found. A helper that reads world bounds passes. One that ignores the position does the opposite on both checks. The result probably also holds the area collider itself, and maybe scene colliders, so I use only Contains and DoesNotContain on the two named boxes and never check the count.

The new fact starts with Play.Returning() like its neighbours, so it runs in a freshly loaded scene. It builds throwaway objects the same way the existing overlap case does, sets their positions directly and calls the helper in the same frame, as that case already does. It changes neither the screen size nor Time.timeScale, so the file's promise about restoring those still holds.

@@ -245,6 +245,15 @@
         ArrayUtil.shuffleList(list);
         Assert.NotEqual(Enumerable.Range(0, 20), list);
         Assert.Equal(Enumerable.Range(0, 20), list.OrderBy(n => n));
+        // Reseeding with 1 and replaying both shuffles in the same order must give the same orders
+        // again, so neither shuffle draws from anything but the seeded generator.
+        UnityEngine.Random.InitState(1);
+        int[] again = Enumerable.Range(0, 20).ToArray();
+        ArrayUtil.ShuffleArray(again);
+        Assert.Equal(numbers, again);
+        var listAgain = Enumerable.Range(0, 20).ToList();
+        ArrayUtil.shuffleList(listAgain);
+        Assert.Equal(list, listAgain);
         Assert.Equal("1,2,3", ArrayUtil.IntToString(new[] { 1, 2, 3 }));
         Assert.Equal(string.Empty, ArrayUtil.IntToString(new int[0]));
         // Hex 80 is 128, so #FF800080 gives (255, 128, 0, 128); a 0x form with six digits gets
@@ -274,4 +283,22 @@
         Assert.Contains(inside, found);
         Assert.DoesNotContain(outside, found);
     }
+
+    [Fact]
+    public void OverlapAreaFollowsWhereTheAreaSits()
+    {
+        Play.Returning();
+        // The same 4 by 4 area moved to (10, 5) spans 8 to 12 in x and 3 to 7 in y, so a default
+        // 1 by 1 box at (11, 4) overlaps it, while one left at the origin, inside the span the
+        // unmoved area would have, does not.
+        BoxCollider2D area = new GameObject("area").AddComponent<BoxCollider2D>();
+        area.size = new Vector2(4, 4);
+        area.transform.position = new Vector3(10, 5, 0);
+        BoxCollider2D near = new GameObject("near").AddComponent<BoxCollider2D>();
+        near.transform.position = new Vector3(11, 4, 0);
+        BoxCollider2D origin = new GameObject("origin").AddComponent<BoxCollider2D>();
+        Collider2D[] found = PhysicUtil.OverlapAreaAll(area);
+        Assert.Contains(near, found);
+        Assert.DoesNotContain(origin, found);
+    }
 }
